When the new game panel closes, keyboard and gamepad focus is never given back to the title screen. The button that opened the panel is stored when it opens but never used again, so after the exit animation the selection stays on whatever was picked inside the now-closed panel, usually the exit button. Navigation then stalls until the player clicks with a mouse. After closing, focus should return to the button that opened the panel. If that button is gone or inactive, focus should go to what was selected before opening. Scenes that manage focus themselves need a serialized option to turn this off.

The class runs a two-step sequence. FadeInAsync takes a LeanButton, disables the settings panel through GameManager, marks the panel open and stores the button in startButton. It then selects that button's GameObject on EventSystem.current, starts enterTransitions and waits for enterDuration converted to milliseconds. FadeOutAsync is started from the ExitButton click listener and runs the reverse. It clears isShowingNewGamePanel, starts exitTransitions and waits for exitDuration. Then it invokes onClosedNewGamePanel and restores the two GameManager flags.

startButton is written in FadeInAsync and read nowhere. Nothing in the close path touches the EventSystem selection. When the player closes the panel with a controller, the exit button is the current selection, because they just submitted it. After exitTransitions the exit button is probably hidden or faded out, yet it still holds focus. The title screen underneath gets no navigation events until something reselects an object there. That could be a listener on onClosedNewGamePanel or a mouse click. The stored startButton looks like a half-finished attempt at exactly this, so the gap comes from the file itself.

The wanted behaviour is that closing hands focus back to the control that opened the panel. With the default enterDuration and exitDuration of 0.5, today the player clicks exit, waits 500 ms, and is left with the exit button selected. With the new lines, the same 500 ms wait ends with startButton selected again, and the next stick movement navigates the title menu as before.

I want a fallback because startButton can be unusable by the time the panel closes. The scene may have destroyed or disabled it while the panel was open, for example if the title menu hides its buttons behind the panel. So in FadeInAsync, before the existing SetSelectedGameObject call, I also record EventSystem.current.currentSelectedGameObject in a new selectedBeforeOpen field. On close, I use startButton if it is non-null and isActiveAndEnabled. Otherwise I use selectedBeforeOpen if it is non-null and activeInHierarchy. Otherwise I leave the selection alone. Unity's overloaded null comparison on UnityEngine.Object makes the destroyed case safe: a destroyed button compares equal to null. The capture has to happen before the existing select call, or it would just record _button again.

A serialized bool, restoreSelectionOnClose, makes the behaviour optional. Some scenes probably already fix focus from their onClosedNewGamePanel handler and may not want the panel deciding for them. I also expose it through a public RestoreSelectionOnClose property next to IsShowingNewGamePanel, so code that builds the panel at runtime can switch it without going through serialization. The title scene builds the component and assigns fields by name, such as ExitButton and initialButton. Adding a field does not disturb that, and the default of true applies there.

The order inside FadeOutAsync needs care. The selection should be restored after the exit wait, so focus does not jump under a panel that is still visibly animating out. It should also run before onClosedNewGamePanel is invoked. A listener that wants a different target can then call SetSelectedGameObject itself and win, instead of being overwritten by the panel afterwards. The existing comment says listeners run after the exit wait and before the GameManager flags are restored. That stays true, and I add a comment above it to mention that the selection is already restored when they run. The two flag resets keep their order and position.

After the flags are reset, I clear startButton and selectedBeforeOpen under the existing "変数のリセット" comment. This keeps stale references from surviving into the next open and stops the component holding on to objects the scene may later destroy. FadeInAsync writes both fields again on every open, so clearing them changes nothing else.

Other approaches exist but fit worse. Restoring through SetInitialSelectable is one. That method targets initialButton, the default button inside the panel, which is the opposite direction. Putting the restore logic in the ExitButton click lambda in Start is another. That would split the close behaviour across two places and skip it whenever FadeOutAsync is awaited directly by other code. Keeping it inside FadeOutAsync covers every caller. The work goes in a small private RestoreSelection method so FadeOutAsync still reads as a sequence.

RestoreSelection also returns early when EventSystem.current is null. The close path runs after an awaited delay, and a scene change during that half second could leave no current EventSystem. The existing code calls EventSystem.current directly only at synchronous points. After an await the situation is less certain, and a null there would throw inside a Forget'd task where the error is easy to miss.

The file header comment describes what FadeOutAsync does, so it has to name the selection restore. It now says FadeOutAsync restores focus to the opening button, or to the earlier selection, before notifying listeners. The rest of that comment stays accurate.

A test should open the panel with a known button, close it, and check that EventSystem.current.currentSelectedGameObject is that button once FadeOutAsync completes. It should check that a listener on onClosedNewGamePanel already sees that selection and can override it. With the button deactivated while open, the selection should fall back to what was selected before opening. With restoreSelectionOnClose false, the exit-time selection should stay untouched, as it does now.

@@ -1,9 +1,10 @@
 /*
  * Runs the open and close sequence of a panel. FadeInAsync disables the settings panel, marks the
  * panel open in GameManager, selects the given button and plays the enter transitions.
- * FadeOutAsync, started by the exit button, plays the exit transitions, notifies listeners and
- * restores both GameManager flags. IsShowingNewGamePanel is true only from the end of the enter
- * wait until fade out begins.
+ * FadeOutAsync, started by the exit button, plays the exit transitions, returns the selection to
+ * the button that opened the panel (or to what was selected before opening) unless that is turned
+ * off, notifies listeners and restores both GameManager flags. IsShowingNewGamePanel is true only
+ * from the end of the enter wait until fade out begins.
  */
 using System;
 using Cysharp.Threading.Tasks;
@@ -28,7 +29,14 @@
     [Header("デフォルト選択ボタン")]
     [SerializeField]
     private LeanButton initialButton;
+
+    // パネルを開いたボタンと、開く直前に選択されていたオブジェクト
     private LeanButton startButton;
+    private GameObject selectedBeforeOpen;
+
+    [Header("閉じた後に選択を戻す")]
+    [SerializeField]
+    private bool restoreSelectionOnClose = true;
 
     [Header("アニメーション")]
     [SerializeField]
@@ -41,6 +49,12 @@
 
     private bool isShowingNewGamePanel = false;
     public bool IsShowingNewGamePanel => isShowingNewGamePanel;
+
+    public bool RestoreSelectionOnClose
+    {
+        get => restoreSelectionOnClose;
+        set => restoreSelectionOnClose = value;
+    }
 
     private void Start()
     {
@@ -60,6 +74,7 @@
         GameManager.instance.SetAvailableSettingsPanel(false);
         GameManager.instance.IsOpeningNewGamePanel = true;
         startButton = _button;
+        selectedBeforeOpen = EventSystem.current.currentSelectedGameObject;
 
         // 渡されたボタンを選択状態にする
         EventSystem.current.SetSelectedGameObject(_button.gameObject);
@@ -80,12 +95,17 @@
         isShowingNewGamePanel = false;
         exitTransitions.Begin();
         await UniTask.Delay((int)(exitDuration * 1000f));
+        // The selection is returned before listeners run, so a listener may still choose another
+        // target.
+        RestoreSelection();
         // Listeners run after the exit wait but before the GameManager flags are restored.
         onClosedNewGamePanel?.Invoke();
 
         // 変数のリセット
         GameManager.instance.SetAvailableSettingsPanel(true);
         GameManager.instance.IsOpeningNewGamePanel = false;
+        startButton = null;
+        selectedBeforeOpen = null;
     }
 
     /// <summary> 最初に選択するボタンを設定する </summary>
@@ -96,4 +116,28 @@
             EventSystem.current.SetSelectedGameObject(initialButton.gameObject);
         }
     }
+
+    /// <summary> パネルを開いたボタンへ選択を戻す </summary>
+    private void RestoreSelection()
+    {
+        if(!restoreSelectionOnClose || EventSystem.current == null)
+        {
+            return;
+        }
+
+        GameObject target = null;
+        if(startButton != null && startButton.isActiveAndEnabled)
+        {
+            target = startButton.gameObject;
+        }
+        else if(selectedBeforeOpen != null && selectedBeforeOpen.activeInHierarchy)
+        {
+            target = selectedBeforeOpen;
+        }
+
+        if(target != null)
+        {
+            EventSystem.current.SetSelectedGameObject(target);
+        }
+    }
 }
